The production counters live in a single file that is overwritten in place on every save. If the machine loses power during a save, or the file is damaged or missing at the next start, loading fails silently. The run and lifetime totals then come up empty or half filled, and the next save makes that loss permanent. Loading should instead recover the last complete set of counters that was saved, and the rest of the program should be able to tell that this happened. Existing files must still load, and a failure to save the main file must still reach the caller.

Save opens its XmlTextWriter directly on ProdDataFileName in the install directory, and opening it that way empties the file before the first new byte goes in. From then until the writer is closed, the only stored record of the counters is an incomplete file. A power cut in that window leaves something that is empty, cut short or otherwise not well-formed XML.

Read then makes the damage invisible. It runs the whole parse inside a try with an empty catch, so an exception from a bad or absent file simply ends the loading and execution moves on to ReadZeroedWaterAndWeight. The comment says the fields stay as they were, but that holds only for values the reader had not reached. Whatever was parsed before the failure has already been assigned.

The loss becomes permanent quickly, because the program increments CumulativeTransfers and calls Save while it handles transfers. Lifetime totals are the worst case: unlike run counters, which are expected to be cleared now and then, they can't be reconstructed from anything else once they are overwritten.

Take a file that holds only the opening ProductionData tag, with a true lifetime count of 48210 transfers. Today the reader throws at the unexpected end, the catch swallows it, and CumulativeTransfers stays at its start-up value of 0. The next transfer stores 1. With a second complete file beside it holding 48210, the first attempt reports failure, the second succeeds, and the next transfer stores 48211.

So I want two files with the same content, written strictly one after the other. If the first write is interrupted, the second file still holds the previous complete set. If the second write is interrupted, the first is already complete and closed. At any moment at least one of them should be whole, provided the data really reaches the disk in that order.

That proviso matters, since closing a file normally only hands the data to the operating system's cache, and both files could be sitting there when the power goes. I therefore open a FileStream with FileOptions.WriteThrough and give it to the XmlTextWriter. It isn't an absolute guarantee against a drive that caches on its own, but it narrows the gap considerably for a small file. The ASCII encoding stays, and the XML layout doesn't change.

The alternative I considered is writing to a temporary file and swapping it in with File.Replace, keeping the old one as a backup. That works too, but it brings in a third file name, a separate path for the first save when there is nothing to replace, and the chance that a damaged main file gets rotated into the backup position. Writing the same counters twice needs none of that, and the reading side is equally simple.

To avoid duplicating the parsing and writing, I split each public method. ReadCounters takes a path and returns true only if the reader got to the end of the document; WriteCounters takes a path and writes one file. Read and Save keep their names and signatures and decide which files are used, so the callers that invoke ProdData.Read() and ProdData.Save() compile and behave as they do now when the main file is healthy.

There is a related weakness in the current Read: reader.Close() sits inside the try, after the loop, so a malformed file skips it. The handle then stays open until it happens to be finalised, and a Save soon afterwards could fail because the file is still in use. Recovery makes that case more important, since the next Save is exactly what repairs the damaged main file. Closing the reader in a finally block takes care of it.

Failures while saving need different treatment for the two files. An exception from the main file reaches the caller today, and it should keep doing so; in that case the second file isn't touched at all, which is right because it may be the only good copy. A failure on the second file is swallowed, because the counters are already stored and a caller that succeeds today shouldn't begin to fail. The price is that the copy can then lag by more than one save.

Because recovered totals can be behind the real ones, recovery shouldn't be entirely silent. I add a public LoadedFromBackup field, in keeping with the other public static fields. Read clears it first and sets it only when the main file fails and the copy loads completely. On a first installation with neither file it stays false, and so it does after an upgrade where only the old main file exists. Showing it to an operator is a decision for the screens, not for this class.

A missing main file is treated like a damaged one. That is a visible difference for anyone who deletes the file by hand to start over, because the copy now brings the totals back. I think that is the right default, as an absent file is more likely an accident, and the program already calls Reset and ResetLifetimeData for deliberate clearing. Those methods should probably be checked to confirm that they end in Save, so that the cleared values land in both files.

If neither file can be read to its end, the outcome is much like today's: fields keep whatever was parsed, possibly with values from both attempts mixed. I don't try to hold values back until a whole file has parsed, because that would mean restructuring the entire switch for a double failure the write order is meant to prevent. A well-formed file that lacks some element also still counts as good, as it does now. The zero points come from the configuration file and are loaded in every case.

Tests should pin down a few cases with a temporary install directory. After Save, both files exist with identical content. With the main file truncated, emptied or deleted, Read restores the saved counters and LoadedFromBackup is true; with a healthy main file and a copy holding different numbers, the main file wins and the flag is false. After a failed parse, Save can overwrite the main file at once. Finally, a locked copy doesn't make Save throw, while a locked main file does and leaves the copy as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps production counters and times in static fields, loads and stores them in an XML file in
  * the install directory, and derives water usage and efficiency from them. Read fills the counters
- * from that file and then loads the water and weight zero points from the configuration XML; Save
- * writes only the counters back, while SaveZeroedWaterAndWeight writes the zero points. Update
+ * from that file, or from a second copy when the first cannot be read to its end, and then loads
+ * the water and weight zero points from the configuration XML; Save writes only the counters back,
+ * to both files, while SaveZeroedWaterAndWeight writes the zero points. Update
  * adds the controller's latest timers and the discharged cake to the totals and recomputes water
  * usage against the zero points. The reset methods clear different groups: the run counters, the
  * lifetime totals, or the water zero point alone.
@@ -10,6 +11,7 @@
 namespace Mentor
 {
     using System;
+    using System.IO;
     using System.Text;
     using System.Xml;
 
@@ -19,6 +21,16 @@
         /// Only the file name; every read and write joins it to Config.InstallDir.
         /// </summary>
         public static string ProdDataFileName;
+        /// <summary>
+        /// Second copy of the counters, kept next to the first and read only when that one is
+        /// missing or damaged.
+        /// </summary>
+        public static string ProdDataBackupFileName;
+        /// <summary>
+        /// True when the last Read had to take the counters from the second copy; they may then be
+        /// older than the last values saved.
+        /// </summary>
+        public static bool LoadedFromBackup;
         public static ushort Transfers;
         public static uint RunTime;
         public static uint HoldTime;
@@ -48,6 +60,8 @@
         static ProdData()
         {
             ProdDataFileName = "ProdData.xml";
+            ProdDataBackupFileName = "ProdDataBackup.xml";
+            LoadedFromBackup = false;
             WeightZero = 0.0;
             NominalWeightZero = 0.0;
             WaterZero = 0.0;
@@ -55,14 +69,32 @@
             NominalWaterUsage = 0.0;
         }
 
+        /// <summary>
+        /// Loads the counters from the production file, or from its second copy if the first is
+        /// missing or damaged, and then the zero points.
+        /// </summary>
         public static void Read()
         {
+            LoadedFromBackup = false;
+            if (!ReadCounters(Config.InstallDir + @"\" + ProdDataFileName))
+                LoadedFromBackup = ReadCounters(Config.InstallDir + @"\" + ProdDataBackupFileName);
+
+            // Runs whether or not either production file could be read.
+            ReadZeroedWaterAndWeight();
+        }
+
+        /// <summary>
+        /// Fills the counters from one file and returns true only if it was read to its end.
+        /// </summary>
+        private static bool ReadCounters(string fileName)
+        {
+            XmlTextReader reader = null;
+
             try
             {
-                // Any exception, such as a missing or malformed file, is swallowed by the empty
-                // catch below and leaves the fields as they were; the zero points are still loaded
-                // afterwards.
-                XmlTextReader reader = new XmlTextReader(Config.InstallDir + @"\" + ProdDataFileName);
+                // Any exception, such as a missing or malformed file, ends the reading and gives
+                // false; fields not reached by then stay as they were.
+                reader = new XmlTextReader(fileName);
                 string ElementName = "";
 
                 while (reader.Read())
@@ -157,20 +189,46 @@
                     }
 
                 }
-                // Close the Text Reader.
-                reader.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Close the Text Reader even after a failure, so that Save can overwrite the file.
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the counters to the production file and then to its second copy, so that an
+        /// interrupted save damages only one of the two.
+        /// </summary>
+        public static void Save()
+        {
+            // An exception here reaches the caller and leaves the second copy untouched.
+            WriteCounters(Config.InstallDir + @"\" + ProdDataFileName);
+
+            // The counters are stored by now, so a failure to refresh the copy is ignored.
+            try
+            {
+                WriteCounters(Config.InstallDir + @"\" + ProdDataBackupFileName);
             }
             catch
             { }
-            // Runs whether or not the production file could be read.
-            ReadZeroedWaterAndWeight();
-        }
-
-        public static void Save()
+        }
+
+        private static void WriteCounters(string fileName)
         {
             // Overwrites the file using ASCII encoding; the zero points and usage ratios are not
-            // written to it.
-            XmlTextWriter writer = new XmlTextWriter(Config.InstallDir + @"\" + ProdDataFileName, Encoding.ASCII);
+            // written to it. WriteThrough keeps the data from waiting in the system cache, so the
+            // first file is on disk before the second is opened.
+            FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write,
+                FileShare.Read, 4096, FileOptions.WriteThrough);
+            XmlTextWriter writer = new XmlTextWriter(stream, Encoding.ASCII);
 
             writer.Formatting = Formatting.Indented;
             writer.WriteStartElement("ProductionData");
